The task mission dialog loses track of its own requests. Clicking "OK" again while a task request is in flight sends a second request and leaves an extra listener behind. The open-task and award answers are accepted for any mission, so another mission's answer can refresh this dialog, or close it and show the award screen too early. If the model still allows opening after an answer and the runes suffice, the dialog requests again without end. Each dialog should follow one request at a time for its own mission, and try the automatic request only once per opening.

The dialog drives a small request flow. In the first state it offers btn_ok, and onClickGetTask subscribes onTaskMissionOpened to ClientEventManagerMissions and then calls MissionModel.openTaskMission. In the done state it offers bs_get_prises, and onClickGetPrizes subscribes the award handlers when MissionModel.getTaskMissionAward returns true. Each answer handler removes itself as soon as it runs. Nothing records that a request is already out. The handlers also never look at the MissionId the event carries. onTaskMissionOpened even names that parameter mission_id, which hides the field, and then ignores it.

This causes three concrete faults. The first is a repeated click. btn_ok stays active and clickable while the open request is in flight, because setTaskState is not called again until the answer arrives. Two clicks add onTaskMissionOpened to the event twice and call openTaskMission twice, since C# events accept the same delegate more than once. The first answer removes one copy. The second copy stays subscribed, and on the next onTaskMissionOpened for any mission it calls setTaskState on this dialog, even if the dialog was closed long ago.

The second fault is foreign answers. Suppose the dialog shows map 2, mission 5, and an open answer for map 1, mission 3 comes in while it waits. Today the handler unsubscribes, calls setTaskState, and reads the model for (2, 5), which has not changed. btn_ok comes back, and if the runes suffice the automatic request goes out again. The award side is worse. An award answer for another mission, when the awards include no shop item, makes onTaskMissionAwardGot close this dialog and call addDlgAwardTaskMission with this dialog's m_state, before this mission's prizes have been granted.

The third fault is the automatic request in setTaskState. When canOpenTaskMission and hasViewerTaskRequirements are both true, it calls onClickGetTask, and onTaskMissionOpened calls setTaskState again. If the answer leaves the model unchanged, both checks stay true, probably because the server refused the opening. Then the dialog sends openTaskMission again, and keeps doing so for every answer. Nothing in these lines stops that loop.

I want one explicit record of what the dialog is waiting for, held in a private enum with four values. NONE means nothing is out. OPEN_TASK means an open request is pending. GET_AWARD means a claim is pending. WAIT_SHOP_ITEM means the award answer has come but the shop-item event has not. Both click handlers return at once unless the value is NONE, so a second click sends nothing and subscribes nothing. I keep the buttons visible rather than hiding them while a request is out. In the open state btn_ok is the only button shown, and hiding it would leave the player with no way forward if the answer never came.

A plain boolean would cover the double click but not the rest. The shop-item path has two answers that can come in either order, which is why onNewUserItemOnUnit removes both handlers today. Cleanup on disable also needs to know which kind of request is pending. The enum keeps these cases apart without adding another flag for each.

For foreign answers, a small helper compares the event's map_id and mission_id with the dialog's mission_id. Both answer handlers return before unsubscribing when the ids differ, so the subscription stays in place for the real answer. I rename the handler parameters to opened_id and awarded_id so they no longer hide the field. The delegate signatures do not change, so subscribing still compiles the same way. I compare fields instead of adding a null check, because I do not know whether MissionId is a class or a struct, and comparing a struct with null would not compile. The events probably always carry a real id.

For the loop, I keep a flag that init clears. The automatic branch in setTaskState runs only while that flag is clear, and it sets the flag before calling onClickGetTask. The first time the runes already suffice, the behaviour is unchanged: the task is requested at once. If the answer leaves the dialog in the open state, btn_ok simply stays on offer and the player can retry by hand. The nearby comment, which says onTaskMissionOpened calls setTaskState again and takes whichever branch the model selects, stays true. I extend it to mention the once-per-init limit.

Clearing the pending state needs one place that drops all three subscriptions and resets the enum to NONE. init calls it first, so a pooled dialog that addDlgTaskMission reuses for another m_state cannot inherit a listener from an earlier mission. Removing a delegate that was never added is a no-op on ordinary events, so calling it without knowing the state is safe. onNewUserItemOnUnit uses the same helper in place of its two removals. Since the extra removal of onTaskMissionOpened does nothing there, its behaviour stays the same apart from resetting the state. The plain award path sets NONE before it closes the dialog.

OnDisable today only removes the bs_get_prises click handler. I make it also cancel a pending OPEN_TASK, because a closed dialog has no use for the open answer, and a later init for another mission must not meet a stale listener. A pending award claim I leave alone on purpose. The award handlers already close the dialog and open the award dialog, and the player should still see the prizes after leaving the task dialog during a claim. That is the present behaviour, and nothing here asks to change it.

The edge cases need care. In the shop-item case the award answer may come first. It then moves the state to WAIT_SHOP_ITEM and returns, as it returns today, and onNewUserItemOnUnit finishes the flow later. If the new item comes first, the helper removes the award handler and clears the state, just as the current pair of removals does. A claim that getTaskMissionAward rejects leaves the state at NONE and the click handler in place, so the player can try again, which matches the current code. Calling onClickGetTask from setTaskState while the state is NONE, in init or after an answer has reset it, goes through the guard normally.

Only this file changes. The header comment, which says the flow finishes in one-shot handlers that unsubscribe themselves, becomes incomplete. I extend it to say that answers for other missions are ignored, that a request in flight blocks a second one, and that the automatic request runs once per opening. Callers keep the same public surface: init with a TaskMissionDoneInfo and the closeDlg override. addDlgTaskMission therefore compiles and behaves as before, and the dialog path used by the task tests does not change.

A test should cover several cases. Clicking OK twice before the answer should send one openTaskMission call and leave no listener after the answer. An open or award answer for a different MissionId should leave the dialog open and still subscribed. An answer that leaves canOpenTaskMission true, with the runes sufficient, should produce exactly one automatic request and then show btn_ok. Disabling the dialog during an open request should drop the listener. A shop-item claim should finish correctly with the award answer and the new-item event in either order.

@@ -2,9 +2,11 @@
  * Shows a task mission that needs a given number of one rune, together with the viewer's count of
  * that rune and the awards, and takes the task from accepting to collecting prizes. init fills the
  * view and calls setTaskState, which shows one of three buttons based on the mission model and
- * opens the task at once if the requirements are already met. Opening the task and claiming the
- * awards both go through MissionModel and finish in one-shot event handlers that unsubscribe
- * themselves. When the awards include a shop item, the award dialog waits for the new-item event
+ * opens the task at once if the requirements are already met, but only once per init. Opening the
+ * task and claiming the awards both go through MissionModel and finish in one-shot event handlers
+ * that unsubscribe themselves once the answer for this dialog's mission arrives; answers for other
+ * missions are ignored, and a request in flight blocks a second one until it is answered.
+ * When the awards include a shop item, the award dialog waits for the new-item event
  * so that the receiving unit's barrack item id is first stored on each shop-item award.
  */
 using System;
@@ -28,6 +30,18 @@
 
 	MissionId mission_id;
 	TaskMissionDoneInfo m_state;
+
+	// Which answer the dialog is waiting for. While a request is pending, clicks on the action
+	// buttons are ignored, so the same request is not sent twice.
+	enum PendingRequest {
+		NONE,
+		OPEN_TASK,
+		GET_AWARD,
+		WAIT_SHOP_ITEM
+	}
+	PendingRequest pending_request = PendingRequest.NONE;
+	// Set once the task has been requested automatically, so a refused request does not repeat.
+	bool auto_open_requested;
 
 	protected override void Awake() {
 		Transform t_content = transform.Find("ContentDlg");
@@ -51,6 +65,9 @@
 	}
 
 	public void init(TaskMissionDoneInfo m_state){
+		// A reused dialog must not keep listening for the answers of a previous mission.
+		cancelPendingRequest();
+		auto_open_requested = false;
 		this.m_state = m_state;
 
 		mission_id = m_state.getMissionId();
@@ -86,6 +103,22 @@
 
 	void OnDisable() {
 		bs_get_prises.action_click -= onClickGetPrizes;
+		// A task request still in flight is dropped with the dialog; a pending award claim is kept
+		// so that the award dialog still appears once the answer arrives.
+		if (pending_request == PendingRequest.OPEN_TASK) {
+			cancelPendingRequest();
+		}
+	}
+
+	void cancelPendingRequest() {
+		ClientEventManagerMissions.onTaskMissionOpened -= onTaskMissionOpened;
+		ClientEventManagerMissions.onTaskMissionAwardGot -= onTaskMissionAwardGot;
+		ClientEventManagerInventory.onNewUserItem -= onNewUserItemOnUnit;
+		pending_request = PendingRequest.NONE;
+	}
+
+	bool isOwnMission(MissionId id) {
+		return id.map_id == mission_id.map_id && id.mission_id == mission_id.mission_id;
 	}
 
 	void drawAwards() {
@@ -108,10 +141,13 @@
 		if (MissionModel.canOpenTaskMission(mission_id.map_id, mission_id.mission_id)) {
 			btn_ok.gameObject.SetActive(true);
 			tm_state_task.text = DialogsS.DLG_TASK_MISSION_TM_STATE_GET_THE_TASK;
-			// If the requirements are already met, the task is requested at once.
-			// onTaskMissionOpened then calls setTaskState again, which takes whichever branch the
-			// updated model state selects.
-			if (MissionModel.hasViewerTaskRequirements(mission_id.map_id, mission_id.mission_id)) {
+			// If the requirements are already met, the task is requested at once, but only once per
+			// init. onTaskMissionOpened then calls setTaskState again, which takes whichever branch
+			// the updated model state selects; if the model still allows opening, btn_ok stays
+			// offered instead of a new request being sent.
+			if (!auto_open_requested &&
+					MissionModel.hasViewerTaskRequirements(mission_id.map_id, mission_id.mission_id)) {
+				auto_open_requested = true;
 				onClickGetTask();
 			}
 		} else {
@@ -126,20 +162,35 @@
 	}
 
 	void onClickGetTask() {
-		// Subscribes before sending the request; the handler removes itself on the first event.
+		// A click while any request is in flight sends nothing and subscribes nothing.
+		if (pending_request != PendingRequest.NONE) {
+			return;
+		}
+		pending_request = PendingRequest.OPEN_TASK;
+		// Subscribes before sending the request; the handler removes itself on the answer for
+		// this mission.
 		ClientEventManagerMissions.onTaskMissionOpened += onTaskMissionOpened;
 		MissionModel.openTaskMission(mission_id);
 	}
 
-	void onTaskMissionOpened(MissionId mission_id) {
+	void onTaskMissionOpened(MissionId opened_id) {
+		// Answers for other missions leave this dialog waiting.
+		if (!isOwnMission(opened_id)) {
+			return;
+		}
 		ClientEventManagerMissions.onTaskMissionOpened -= onTaskMissionOpened;
+		pending_request = PendingRequest.NONE;
 		setTaskState();
 	}
 	
 	void onClickGetPrizes() {
+		if (pending_request != PendingRequest.NONE) {
+			return;
+		}
 		// Subscribes only when the award request returns true. Removing the click handler stops a
 		// second claim from the same dialog.
 		if (MissionModel.getTaskMissionAward(mission_id)) {
+			pending_request = PendingRequest.GET_AWARD;
 			ClientEventManagerMissions.onTaskMissionAwardGot += onTaskMissionAwardGot;
 			if (m_state.hasShopItemAward)
 				ClientEventManagerInventory.onNewUserItem += onNewUserItemOnUnit;
@@ -147,20 +198,25 @@
 		}
 	}
 
-	void onTaskMissionAwardGot(MissionId mission_id) {
+	void onTaskMissionAwardGot(MissionId awarded_id) {
+		// Awards of other missions neither close this dialog nor show its awards.
+		if (!isOwnMission(awarded_id)) {
+			return;
+		}
 		ClientEventManagerMissions.onTaskMissionAwardGot -= onTaskMissionAwardGot;
 		// With a shop-item award, closing the dialog is left to onNewUserItemOnUnit.
 		if (m_state.hasShopItemAward) {
-			return;
-		}
+			pending_request = PendingRequest.WAIT_SHOP_ITEM;
+			return;
+		}
+		pending_request = PendingRequest.NONE;
 		closeDlg();
 		Managers.dlgManager().addDlgAwardTaskMission(m_state);
 	}
 
 	void onNewUserItemOnUnit(UserItem user_item, UnitHero unit_hero) {
-		// Both award handlers are removed, so this path runs once.
-		ClientEventManagerMissions.onTaskMissionAwardGot -= onTaskMissionAwardGot;
-		ClientEventManagerInventory.onNewUserItem -= onNewUserItemOnUnit;
+		// Both award handlers are removed and the pending claim is cleared, so this path runs once.
+		cancelPendingRequest();
 
 		foreach (TaskAwardBase award in m_state.taskAwards) {
 			// Each shop-item award gets the barrack item id of the unit that received the new
